When the safe PI Point lookup gets an attribute that is null or is not an AFAttribute, the error it hands back is a bare NullReferenceException. That reads like a bug inside the helper and hides what was wrong with the input. The reported error should say which of the two cases occurred and, for a wrong type, name that type. The lookup must still not throw.

GetPiPointSafe casts its IAFAttribute argument with `as AFAttribute` and reads PIPoint straight off the result. When the cast yields null, that read throws a NullReferenceException, which the catch block hands out through error. The comment above the cast admits that this is how unsuitable input gets reported. The method does keep its promise not to throw, but the error is useless: "Object reference not set to an instance of an object" does not mention attributes, and it is identical whether the caller passed nothing at all or some other implementation of IAFAttribute. Those are different mistakes with different remedies.

I want the conversion to state its own failure. A small private helper, RequireAFAttribute, checks for null first and throws an ArgumentNullException, then tries the cast and throws an ArgumentException naming the actual runtime type and the type it needs. I call it inside the existing try, so the catch block still does the reporting and the caller still gets a null PI Point plus the error. I could assign error and return null directly instead of throwing, but that adds more exits to the method, and an exception that was never thrown carries no stack trace, whereas the one handed out today does. A direct cast in place of `as` would be shorter, but it lets null through to the same NullReferenceException, so it solves only half the problem.

Take a null attribute. Today error is a NullReferenceException with the generic text; afterwards it is an ArgumentNullException for the parameter attribute, saying that no attribute was given. Take an object of a class Demo.FakeAttribute that implements IAFAttribute without being an AFAttribute. Today it produces the very same NullReferenceException; afterwards it produces an ArgumentException whose message contains Demo.FakeAttribute and the full name of AFAttribute. In both cases the return value is null, before and after.

For a real AFAttribute the helper returns the same object, so PIPoint is read exactly as before and the Name read that follows is untouched. Anything the SDK raises during those reads still reaches error as it is. I considered wrapping those exceptions to add context as well, but callers may well branch on the SDK's exception types, and wrapping would break that. The one visible difference is therefore the exception type and message for the two unsuitable inputs. A caller that tests for NullReferenceException specifically would notice; that is unlikely, but it should still be checked.

The comment about the failing cast stops being true, so it goes, and the documentation now spells out what error can hold. Tests should pin down that neither bad input makes the method throw, that each returns null with its own exception type, and that the wrong-type message contains the runtime type name. They should compare only part of the message, since the framework adds the parameter name to argument exceptions in its own wording.

@@ -72,13 +72,17 @@
         /// <summary>
         /// Get the corresponding PI Point for the attribute.  Outputs the exception that occurred during processing
         /// </summary>
+        /// <param name="attribute">The attribute to read. It has to be an AFAttribute.</param>
+        /// <param name="error">
+        /// An ArgumentNullException when the attribute is null, an ArgumentException when it is not an
+        /// AFAttribute, otherwise the exception raised while reading the PI Point, or null if there was none.
+        /// </param>
         public static PIPoint GetPiPointSafe(this IAFAttribute attribute, out Exception error)
         {
             try
             {
-                // An input that is not an AFAttribute becomes null through the as cast, so reading
-                // PIPoint throws and the exception is returned through error.
-                PIPoint piPoint = (attribute as AFAttribute).PIPoint;
+                // Unsuitable input throws here, and the exception is returned through error.
+                PIPoint piPoint = RequireAFAttribute(attribute).PIPoint;
 
                 var name = piPoint?.Name;
 
@@ -90,6 +94,27 @@
                 error = t;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts to AFAttribute, or throws an exception that says why the input has no PI Point to read.
+        /// </summary>
+        private static AFAttribute RequireAFAttribute(IAFAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute), "Cannot get the PI Point because no attribute was given.");
+            }
+
+            var afAttribute = attribute as AFAttribute;
+            if (afAttribute == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot get the PI Point because the attribute is of type {attribute.GetType().FullName}, not {typeof(AFAttribute).FullName}.",
+                    nameof(attribute));
+            }
+
+            return afAttribute;
         }
 
         /// <summary>
